A PVE chapter entry shows each reward box with its star threshold, plus the player's stars and the chapter maximum. It never says how many boxes are ready to collect, or how far away the next one is, so players have to compare the boxes and do the subtraction themselves. The entry should be able to show the number of boxes waiting to be claimed, the stars still needed for the nearest unreached box, and which box that is. Other code should be able to read both numbers. Prefabs that are not set up for this must keep working as they are.

The chapter entry has everything it needs to answer two questions a player asks: is there something to collect here, and how much more do I need for the next box. At present it answers neither directly. For each box, Show writes item.Value into label_RewardStar, and at the end it writes ActPoint and MaxStar into the two star labels. Those are raw figures, and the player has to combine them.

The missing piece is small. Inside the loop, Show already compares Source.ActPoint with reward.Point to decide whether a box is reached. The difference between those two values is exactly the number of stars still needed, but nothing computes it. What goes into dicPVERewardUIData is the threshold, the state and the reward goods, so the distance is lost once the loop moves on.

I want the distance to travel with the rest of a box's data, so PVERewardUIData gains a MissingStar value. The constructor takes it as a last parameter with a default of 0, which means any three-argument construction still compiles and behaves the same. The reward popup reads Star, State and dicRewardGoods from this object, and I leave all three alone, so it gets what it gets now.

In the loop I start a missing variable at 0 beside state and set it only in the branch for an unreached box, as reward.Point minus Source.ActPoint. That branch is the opposite of ActPoint >= reward.Point, so the result is always at least 1 there. A box whose threshold is met exactly counts as reached and keeps 0: with ActPoint 20 and Point 20 nothing is missing. I assume both values are plain integers, which is probably so given how thresholds are passed around, but their declarations still have to be checked.

The alternative is to keep running counters in the branches of the loop. That would work, but it mixes drawing single boxes with summarising all of them, and the loop body is busy enough. Since Show stores one entry per box anyway, a separate ShowSummary that goes over dicPVERewardUIData once the boxes are drawn is easier to follow, and it works from the same data the popup receives, so the summary and the popup cannot disagree about a state.

Choosing the nearest box needs some care. The tempting shortcut is to take the first unreached entry, but slots are filled in the enumeration order of dicRewardTypeList, and nothing in the loop makes that order rise with the threshold. So I compare MissingStar and keep the smallest. Because the comparison is strict, two boxes with the same distance leave the earlier one chosen, which gives a stable answer.

Take ActPoint 15 and boxes at 10, 20 and 30, with the first one not claimed yet. Today the entry shows 10, 20 and 30 on the boxes and 15 as the player's stars, and that is all the text says about progress. With the summary, the stored distances are 0, 5 and 15, ClaimableCount is 1, StarsToNextReward is 5, and the slot with index 1 is the next one.

Now take the same three boxes enumerated as 30, 10, 20. The distances become 15, 0 and 5. Picking the first unreached entry would announce 15 more stars and point at the hardest box. Picking the smallest distance gives 5 again and points at index 2, which is where the 20-star box sits in that order.

A bare number beside several boxes is ambiguous, so I also want a marker per slot. go_NextMark is an array in the same slot order as the box arrays, and only the element at the chosen index is active. When there is no next box the index is -1, no element matches, and every marker goes dark without a special case. If the array is shorter than the number of boxes, the loop runs over its own length, so a missing marker is simply not shown.

When every box is reached there is no distance to report. StarsToNextReward is then 0, and the label for it is hidden, because a visible 0 next to the boxes reads like a fault. The count of claimable boxes follows the same rule: at 0 the label and the hint object both switch off. Since both labels behave alike, one SetSummaryLabel helper covers them. It sets the active flag on every run, so a label hidden once comes back when a later Source gives it something to say.

All the new widgets have to be optional. The level UI gets this component from a game object and assigns Source, so an existing prefab would have these fields empty the first time the new code runs. Each of them is therefore checked for null before use, including the single elements of go_NextMark. A prefab that nobody touches draws the same boxes and star labels as before, while one that wants the summary only needs its fields assigned in the inspector.

The labels receive plain numbers, built the same way as the star labels next to them. I do not want to put a phrase such as "stars to go" into code, because wording belongs to the prefab, where a static label or icon can sit beside the number and be translated along with the rest of the screen.

I expose the two figures as read-only properties as well. A parent view may want them, for instance to mark a whole tab, and they make the behaviour checkable without any widget assigned. They describe the moment Source was last set, and their comments say so: if the underlying chapter data changes without a new assignment, the numbers go stale together with the boxes, which is consistent.

Tests should pin the ordinary case with 15 stars, the shuffled order, and a threshold met exactly. They should also cover a chapter where everything is claimed, expecting both figures at 0 and the hint and labels inactive, followed by a second Source on the same cell with an unreached box, expecting the label to return. A final case should leave every summary field unassigned and confirm that setting Source still completes and fills label_StarNum1 and label_StarNum2.

@@ -5,6 +5,10 @@
  * stores one PVERewardUIData per box index. Awake must run first, because it creates that
  * dictionary and binds each button to its array index. The click handler then looks up the stored
  * data by that index and passes it to thePVERewardUI.
+ *
+ * After the boxes are drawn, ShowSummary condenses the stored data for the chapter entry: how many
+ * boxes wait to be claimed, and how many stars the nearest unreached box still needs. The widgets
+ * for this are optional, so a prefab without them looks the same as one that never had them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +24,19 @@
 
     public int State { get; private set; }
 
+    /// <summary>
+    /// Stars the player still needs to reach this box. It is 0 for every reached box, claimed or
+    /// not.
+    /// </summary>
+    public int MissingStar { get; private set; }
+
     public Dictionary<int, int> dicRewardGoods = new Dictionary<int, int>();
 
-    public PVERewardUIData(int star,int state,Dictionary<int,int> dicReward)
+    public PVERewardUIData(int star,int state,Dictionary<int,int> dicReward,int missingStar = 0)
     {
         Star = star;
         State = state;
+        MissingStar = missingStar;
         // A null reward dictionary keeps the empty default, so the popup's goods loop draws
         // nothing.
         if (dicReward != null)
@@ -45,6 +56,26 @@
     public UILabel label_StarNum1;
     public UILabel label_StarNum2;
 
+    // The summary widgets below are optional. One that is not assigned in the prefab is skipped.
+
+    /// <summary>
+    /// Active while at least one box waits to be claimed.
+    /// </summary>
+    public GameObject go_ClaimHint;
+    /// <summary>
+    /// Number of boxes waiting to be claimed, hidden at 0.
+    /// </summary>
+    public UILabel label_ClaimNum;
+    /// <summary>
+    /// Stars still needed for the nearest unreached box, hidden when no box is left to reach.
+    /// </summary>
+    public UILabel label_NextStar;
+    /// <summary>
+    /// One marker per box, in the same order as button_Reward. Only the marker of the nearest
+    /// unreached box is active.
+    /// </summary>
+    public GameObject[] go_NextMark;
+
     PVEModule pveModule;
     Dictionary<int, PVERewardUIData> dicPVERewardUIData;
     PVEBigItemData source;
@@ -69,6 +100,17 @@
             return source;
         }
     }
+
+    /// <summary>
+    /// Number of boxes reached but not claimed, as of the last time Source was set.
+    /// </summary>
+    public int ClaimableCount { get; private set; }
+
+    /// <summary>
+    /// Stars still needed for the nearest unreached box, as of the last time Source was set. It is
+    /// 0 when no box is left to reach.
+    /// </summary>
+    public int StarsToNextReward { get; private set; }
 
     void Awake()
     {
@@ -112,6 +154,7 @@
             label_RewardStar[index].text = "" + item.Value;
 
             int state = 0;
+            int missing = 0;
             var reward = Source.rewardList[item.Value];
             if (Source.ActPoint >= reward.Point)
             {
@@ -129,15 +172,78 @@
             }
             else
             {
+                missing = reward.Point - Source.ActPoint;
                 SetRewardState(index, item.Key, 0);
             }
-            dicPVERewardUIData.Add(index, new PVERewardUIData(item.Value, state, Source.dungeonActPrototype.dicRewardList[item.Value]));
+            dicPVERewardUIData.Add(index, new PVERewardUIData(item.Value, state, Source.dungeonActPrototype.dicRewardList[item.Value], missing));
             index++;
         }
 
 
         label_StarNum1.text = "" + Source.ActPoint;
         label_StarNum2.text = "" + Source.dungeonActPrototype.MaxStar;
+
+        ShowSummary();
+    }
+
+    /// <summary>
+    /// Condenses the box data stored by Show into the chapter summary. The nearest box is the one
+    /// with the fewest missing stars, not the first one stored, because slots follow dictionary
+    /// enumeration order and that need not rise with the threshold.
+    /// </summary>
+    void ShowSummary()
+    {
+        int claimable = 0;
+        // Stays -1 when every box is reached, so no marker matches it below.
+        int nextIndex = -1;
+        foreach (var item in dicPVERewardUIData)
+        {
+            switch (item.Value.State)
+            {
+                case 0:
+                    if (nextIndex < 0 || item.Value.MissingStar < dicPVERewardUIData[nextIndex].MissingStar)
+                    {
+                        nextIndex = item.Key;
+                    }
+                    break;
+                case 1:
+                    claimable++;
+                    break;
+            }
+        }
+
+        ClaimableCount = claimable;
+        StarsToNextReward = nextIndex < 0 ? 0 : dicPVERewardUIData[nextIndex].MissingStar;
+
+        if (go_ClaimHint != null)
+        {
+            go_ClaimHint.SetActive(ClaimableCount > 0);
+        }
+        SetSummaryLabel(label_ClaimNum, ClaimableCount);
+        SetSummaryLabel(label_NextStar, StarsToNextReward);
+
+        if (go_NextMark != null)
+        {
+            for (int i = 0; i < go_NextMark.Length; i++)
+            {
+                if (go_NextMark[i] != null)
+                {
+                    go_NextMark[i].SetActive(i == nextIndex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes num into an optional label and hides the label when num is 0.
+    /// </summary>
+    void SetSummaryLabel(UILabel label, int num)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(num > 0);
+            label.text = "" + num;
+        }
     }
 
     void ButtonOnClick_Reward(ButtonScript obj, object args, object param1, object param2)
